When reading the video device list fails, or when handling a device message throws, the error disappears without a trace. The user sees a short or empty device list, or a deck state that never updates, and nobody can tell why. These failures should leave a diagnostic record saying what was being done and what went wrong. Devices, events and exceptions seen by callers must stay as they are.

Two catch blocks here swallow everything. The one around the loop that fills deviceList is `catch (System.Exception)` with an empty body, and the one that closes DeviceMessage is `catch (Exception e)` with an empty body and an unused variable. Both are reasonable as containment: a faulty driver should not bring down the caller, and a notification should not throw back into whoever sends it. The trouble is only that the reason is lost. VideoDeviceSelector loops over Devices, so a failed load simply looks like missing hardware there.

I keep both catches and write to System.Diagnostics.Trace from them. Rethrowing, or raising a new event, would change what callers get, and a logger of our own would need wiring elsewhere. Trace is in the standard library and lets the host choose its listeners. I write the type name fully qualified, so no new using directive can clash with a name in this namespace. I pass the whole exception rather than its Message, because a handler called through DynamicInvoke fails with a TargetInvocationException whose useful part is the inner exception and its stack.

The list can also stay empty without any exception, when the enumerator is null or cannot be iterated. The first may be the normal way for a category to say it has no devices, so I record it as information; the second is a real mismatch and gets a warning. For an exception the count matters. Suppose a CaptureController finds three devices and the third throws while its DeviceInfo is built. At present deviceList holds two entries and nothing else is known. Afterwards it still holds the same two, and an error record names CaptureController, the count 2 and the exception.

In DeviceMessage the value of msg.What() has to survive into the catch, so I hold it in a nullable declared before the try. What() is still called once and still inside the try, since it can fail itself; in that case the record says "unread". Suppose a DeckModeChanged message arrives and building its DeckModeEventArgs throws an ArgumentException. Today the event is skipped silently. With the change it is skipped just the same, but the record reads DeckModeChanged with that exception. Unknown message types stay ignored and unrecorded, because an override such as the one in CaptureController probably passes its own types down and they would only be noise.

A test should attach a listener and pin down that a message whose What() throws still does not escape DeviceMessage and yields one error containing "unread", and that an enumeration failing midway keeps the earlier devices and reports their count. Two limits remain. Trace calls are compiled in only when TRACE is defined, so the build settings need checking. Handlers that are posted to another thread fail outside this catch, so their exceptions are not recorded here.

@@ -841,10 +841,22 @@
 								deviceList.Add(new DeviceInfo(info));
 							}
 						}
+						else
+						{
+							System.Diagnostics.Trace.TraceWarning("{0}: the device enumerator cannot be iterated, so no devices are listed.", GetType().Name);
+						}
 					}
-				}
-				catch (System.Exception)
-				{
+					else
+					{
+						// Possibly just a category without devices, so this is not a warning.
+						System.Diagnostics.Trace.TraceInformation("{0}: no device enumerator was returned, so no devices are listed.", GetType().Name);
+					}
+				}
+				catch (System.Exception e)
+				{
+					// Devices read before the failure stay in the list.
+					System.Diagnostics.Trace.TraceError("{0}: loading the device list failed after {1} device(s): {2}",
+						GetType().Name, deviceList.Count, e);
 				}
 			}
 		}
@@ -1021,11 +1033,15 @@
 
 		public virtual void DeviceMessage(IMessage msg)
 		{
+			// Kept outside the try so that a failure can be traced with its message type. Stays
+			// null when the type itself cannot be read.
+			DeviceMessageType? messageType = null;
 			try
 			{
+				messageType = (DeviceMessageType)(msg.What());
 				// Event arguments are built on the notifying thread; handlers run through
 				// eventInvoker. Unknown message types are ignored.
-				switch ((DeviceMessageType)(msg.What()))
+				switch (messageType.Value)
 				{
 				case DeviceMessageType.DeviceAvailable:
 					eventInvoker.InvokeEvent(DeviceAvailableEvent, this, new DeviceInfoEventArgs(msg));
@@ -1045,6 +1061,10 @@
 			}
 			catch (Exception e)
 			{
+				// Traced only: an exception must not reach the notifying device. The whole
+				// exception is written because a handler's own error is the inner one.
+				System.Diagnostics.Trace.TraceError("{0}: handling device message {1} failed: {2}",
+					GetType().Name, messageType.HasValue ? messageType.Value.ToString() : "unread", e);
 			}
 		}
 
